In the pillbox justification editor, changing the justification date always replaces the re-evaluation date with the date one year later, even when the user has already picked a different one. Someone who plans an earlier re-evaluation and then corrects the justification date by a day silently loses that choice. A re-evaluation date that differs from the one-year default should survive later changes to the justification date, and should still be reported as an error if it ends up before it. A date left on the default, or emptied, should keep following as today. Opening another record must start fresh.

The JustificationDate setter has one rule for the re-evaluation date: whenever the new justification date is not null, it assigns that date plus one year to ReEvaluationDate. It never asks where the current re-evaluation date came from. For a date the editor filled in by itself that is the right behaviour. For a date the user picked it is a loss, and a quiet one, because the replacement is a perfectly valid date and nothing draws attention to it.

Take a justification date of 10 March 2024. The editor proposes 10 March 2025, and the user picks 10 September 2024 instead. The user then corrects the justification date to 8 March 2024. Under the present lines the re-evaluation date becomes 8 March 2025 and the September choice is gone. I want it to stay at 10 September 2024. If the user never touches the proposal, the same correction gives 8 March 2025 both today and afterwards, which is what the default is for.

So the editor has to remember whether the date it holds is a choice or the default. I could compare the re-evaluation date with the previous justification date plus one year inside the JustificationDate setter, with no extra state. That breaks when the user empties the justification date before typing another: the previous value is then null and there is nothing left to compare with. A private flag, decided at the moment ReEvaluationDate is set, survives that step.

The flag is true when the value is not null and its calendar day differs from the default for the current justification date. I compare days and not full timestamps because the dates may carry a time of day, whereas a date picked in the view probably arrives at midnight. Picking exactly the anniversary therefore counts as following the default, which seems the natural reading. Emptying the field also clears the flag, so the next justification date fills in the default, as it does now. When the JustificationDate setter assigns the default itself, the comparison comes out equal and the flag stays false without special handling.

Keeping a chosen date opens a case that the overwrite used to hide. With 10 September 2024 chosen, moving the justification date to 1 October 2024 leaves the re-evaluation date in the past relative to it. Today the overwrite gives 1 October 2025 and the check never has anything to complain about. Now the check has to run when the justification date moves as well, since the ReEvaluationDate setter is not entered at all. I move the existing comparison into a small private method and call it from both setters, with the same message and the same property name.

I considered falling back to the default when the chosen date becomes too early, but that would be the same silent replacement in a narrower form. An error that the user can see and resolve is better, and the existing message already says what is wrong. Moving the justification date back before the chosen date clears the error through the same method. Emptying the justification date clears it too, because the comparison is false when either side is null.

Loading a record needs care. The editor currently assigns the stored reminder date early on and relies on the later justification date to overwrite it. With the flag in place, that early assignment could be judged a choice against the previous record's justification date, and a fresh copy or a new record would then keep an old reminder. Simply resetting the flag is not enough either: both setters return early on an equal value, so reopening the same record could leave the flag wrong. I empty both dates before the mode branches instead. The justification date goes first, and setting the re-evaluation date to null clears the flag.

The Update branch then keeps its order: it sets the start date, which fills in the default, and assigns the stored reminder right after. A reminder on the anniversary leaves the flag false, one on any other day marks it as chosen, and a missing reminder ends as null just as today. The comments around these places describe an unconditional overwrite and a second loading of the reminder, so they need to change with the code.

Nothing public is added or renamed. The view's code-behind only checks that its DataContext is this class, and the container maps the interface to it, so both are unaffected. The two properties keep their types, and their setters still end by rechecking whether saving is allowed.

Tests should pin down the September example in both directions: kept after the move to 8 March 2024, and kept with an error after the move to 1 October 2024. They should also cover the untouched default following the justification date, an emptied re-evaluation date being filled again, and a chosen date surviving an emptied and re-entered justification date. For loading, I would open a record with an unusual reminder and then start a new one, expecting the plain one-year default.

@@ -76,6 +76,11 @@
 		private DateTime? _justificationDate;
 		private DateTime? _reEvaluationDate;
 		private DateTime? _endDate;
+		/// <summary>
+		/// Decided each time ReEvaluationDate is set: true when the date is on another day than the
+		/// default. While true, JustificationDate leaves the re-evaluation date alone.
+		/// </summary>
+		private bool _isReEvaluationDateChosen;
 		private string _comment;
 		
 		/// <summary>
@@ -215,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// A non-null date always overwrites ReEvaluationDate with the same date one year later
-		/// through AddYears(1); setting null leaves the re-evaluation date as it was.
+		/// A non-null date moves ReEvaluationDate to the default one year later, unless the user
+		/// chose another date; a chosen date is kept and only checked again. Setting null leaves
+		/// the re-evaluation date as it was.
 		/// </summary>
 		public DateTime? JustificationDate
 		{
@@ -226,8 +232,10 @@
 				if (_justificationDate == value) return;
 				_justificationDate = value;
 				RaisePropertyChanged(() => JustificationDate);
-				if (_justificationDate != null)
-					ReEvaluationDate = _justificationDate.Value.AddYears(1);
+				if (_justificationDate != null && !_isReEvaluationDateChosen)
+					ReEvaluationDate = DefaultReEvaluationDate;
+				else
+					ValidateReEvaluationDate();
 				RaiseCanExecuteSaveChanged();
 			}
 		}
@@ -237,6 +245,27 @@
 		/// removes the error. A re-evaluation date one day before the justification date adds the
 		/// error, and HasErrors then blocks CanDoSave.
 		/// </summary>
+		private void ValidateReEvaluationDate()
+		{
+			if (ReEvaluationDate < JustificationDate)
+				AddError(PropertySupport.ExtractPropertyName(() => ReEvaluationDate),
+					Resources.ChronicServiceJustificationEditorViewModel.ReEvaluationDateMustBeMoreRecentThanTheJustificationDate);
+			else
+				RemoveError(PropertySupport.ExtractPropertyName(() => ReEvaluationDate));
+		}
+
+		/// <summary>
+		/// One year after the justification date, or null while that date is missing.
+		/// </summary>
+		private DateTime? DefaultReEvaluationDate
+		{
+			get { return _justificationDate?.AddYears(1); }
+		}
+
+		/// <summary>
+		/// A date on another day than the default counts as chosen and survives later changes of
+		/// JustificationDate. Picking the default day or emptying the date makes it follow again.
+		/// </summary>
 		public DateTime? ReEvaluationDate
 		{
 			get { return _reEvaluationDate; }
@@ -244,12 +273,10 @@
 			{
 				if (_reEvaluationDate == value) return;
 				_reEvaluationDate = value;
+				// Only the day is compared, since either date may carry a time of day.
+				_isReEvaluationDateChosen = value != null && value.Value.Date != DefaultReEvaluationDate?.Date;
 				RaisePropertyChanged(() => ReEvaluationDate);
-				if (ReEvaluationDate < JustificationDate)
-					AddError(PropertySupport.ExtractPropertyName(() => ReEvaluationDate),
-						Resources.ChronicServiceJustificationEditorViewModel.ReEvaluationDateMustBeMoreRecentThanTheJustificationDate);
-				else
-					RemoveError(PropertySupport.ExtractPropertyName(() => ReEvaluationDate));
+				ValidateReEvaluationDate();
 				RaiseCanExecuteSaveChanged();
 			}
 		}
@@ -569,9 +596,11 @@
 			// state.
 			OriginalBinding = (PillboxJustificationDataContract)Binding.Clone();
 
-			// Every branch below sets JustificationDate, which overwrites this value with start
-			// plus one year; only Update reloads the stored reminder afterwards.
-			ReEvaluationDate = Binding.ReminderDate != null ? Binding.ReminderDate.Value.ToLocalTime() : (DateTime?)null;
+			// Both dates are emptied so that a re-evaluation date chosen for the previous record
+			// does not carry over. Every branch below sets JustificationDate, which fills in the
+			// default one year later; only Update loads the stored reminder afterwards.
+			JustificationDate = null;
+			ReEvaluationDate = null;
 			EndDate = Binding.EndDate != null ? Binding.EndDate.Value.ToLocalTime() : (DateTime?)null;
 
 			Comment = Binding.Comment;
@@ -628,8 +657,9 @@
 
 					// Set after the list is built so the selection matches an offered item.
 					SelectedStatus = Binding.Status;
-					// Setting the start date resets the re-evaluation date, so the stored reminder
-					// date is loaded again right after it.
+					// Setting the start date fills in the default re-evaluation date, so the stored
+					// reminder date is loaded right after it. A stored date on another day than the
+					// default counts as chosen.
 					JustificationDate = Binding.StartDate.ToLocalTime();
 					ReEvaluationDate = Binding.ReminderDate != null ? Binding.ReminderDate.Value.ToLocalTime() : (DateTime?)null;
 					// Existing records open already confirmed, so this check does not block saving
